The connector tests exercise one connection at a time, so nothing shows that several clients are kept apart. The failed-call test is named for ending only its own connection, but it only checks that a fresh connection is served afterwards; it never checks a connection that was already open. Nothing checks that a server can be registered again after unregistering, that proxies are not shared between connections, or that each connection gets its own server stub. The tests should cover these multi-connection and re-registration cases, since the tray talks to the server through several connections over its lifetime.

Every test in this class opens one client, or opens clients one after another and never holds two at once. RegisteredServerIsServedUntilUnregistered stops the listener and checks that connecting fails. ConnectToHostGivesAProxyUntilDisconnected and GetGivesOneProxyForEachTrayServer each use a single client. DroppedProxyReleasesItsServerStub looks at the server-side connection of the one stub it made. That covers the life of one connection well, but the connector's real job is to serve many connections against one registered server, and that part is barely pinned down.

The clearest gap is FailedCallEndsOnlyItsConnection. Its name promises that a failure on the server ends only the connection it happened on. Today it sets Tray to null, lets a call fail through a new connection, restores Tray and then opens another new connection. A connector that tore down every open connection on a failure but kept the listener running would pass, because no second connection exists while the failure happens. I want to open a healthy connection before the failure, call Get through it once, let the other connection fail, and then call Get through the healthy one again. With the calls counted by the stub Server, the count becomes four: the healthy call before, the failing call, the call on the fresh connection, and the healthy call after. Today the test never asserts a count. Under the new lines a connector that dropped all connections would make healthy.Get() throw the "connection was lost" error instead of returning.

Next is re-registration. Dispose calls UnregisterServer to free the module's port for the next test, so every test already relies on unregistering freeing the port, but no single test registers, unregisters and registers again and then checks which server answers. I want a test that registers an old Server, unregisters it, registers a new one, connects and calls Get. The new server should count one call and the old one zero. If the listener kept a stale reference to the first server, old.Calls would become 1 and the check would catch it. The test calls UnregisterServer itself and Dispose then calls it again. RegisteredServerIsServedUntilUnregistered already does that double unregister, so it is known to be harmless.

Then the proxy table. GetGivesOneProxyForEachTrayServer shows that one connection hands back the same proxy for the same tray server. It says nothing about two connections. Proxies are bound to a connection, so two connections reaching the same TrayServer instance must each get their own proxy. Otherwise disconnecting one would break a proxy the other still uses. The new test opens two clients, takes a proxy from each, and asserts that the two differ while each connection keeps returning its own one. It then disconnects the first client. A call through it must throw the same "connection was lost" error that ConnectToHostGivesAProxyUntilDisconnected expects, and the second client must still return its proxy. The count works out to five: two first calls, two repeat calls, and one call on the second client after the first is gone. The call on the disconnected client fails on the client side and never reaches the server.

The server-stub side needs the broker to remember more than one connection. RecordingBroker keeps only the ConnectionHandler of the last stub it made, in the field Connection, and DroppedProxyReleasesItsServerStub depends on that field. I keep the field exactly as it is and add a list that records every server-side connection in the order MakeServerStub is called. MakeServerStub runs on the serving side, probably not on the test thread, so the field and the list are updated together under a lock on the list. Then a test never sees the list and the last connection out of step. The class comment currently says the broker keeps the connection of the last stub, and that has to be reworded to mention both.

Adding a List needs System.Collections.Generic, which the file does not import yet, so the usings gain that line. I considered a fixed pair of fields, first and last, instead of a list. That would quietly go wrong the moment a test opened a third connection, and a list costs nothing more.

With the list in place, the stub test registers through RegisterServerUsingBrokers, connects twice through ConnectUsingBrokers, and casts both results to ServerProxy, just as ConnectAndDrop does. It asserts that two server-side connections were recorded, that they are different objects, and that each one holds the stub whose id its own proxy carries. The assumption that one connection makes exactly one server stub rests on ConnectAndDrop: it finds the proxy's stub in the last recorded connection right after connecting, which suggests the stub is made before Connect returns. That also makes the order of the list match the order of the connects. The test disconnects both clients at the end so that Dispose only has the listener left to stop.

One edge case: ConnectUsingBrokers is passed the same Brokers object that the server was registered with, so client and server share one RecordingBroker in this process. If the client side ever made a server stub through it, the count would be off. The existing dropped-proxy test already relies on the recorded connection being the server's, so the client side probably only makes proxies. I keep the exact count of two because that is the property worth pinning down.

I considered asserting that Disconnect also drops the server stub, so that GetStub returns null straight after disconnecting. Whether a disconnect removes stubs eagerly or only when the connection is closed on the serving side is not something these tests establish, and timing on the serving thread could make such a check flaky. I leave it out and only assert what a connect guarantees.

I also avoid RegisterServer with its second argument in the new tests. ConnectToHostGivesAProxyUntilDisconnected uses it together with a host name, and what the flag changes for local connections is not shown here. The new cases stick to Connect() with no arguments and to the broker overloads, whose behaviour the existing tests already demonstrate.

None of the existing checks becomes weaker. The failed-call test still asserts that the failure reaches the client as a lost connection and that a fresh connection is served afterwards. It only gains the healthy connection and the call count. The dropped-proxy test still reads Connection, which is set exactly as before, just inside the lock. All the new tests share the module's port, so they too run one after another, as the class comment states, and each ends with Dispose freeing the port.

@@ -1,6 +1,7 @@
 using Ixvera.IFace.Dmmi;
 using Ixvera.Proglibs.Ipc2;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -27,15 +28,20 @@
     }
 
     /// <summary>
-    /// Keeps the server-side connection of the last server stub it made, so a test can look up
-    /// stubs there.
+    /// Keeps the server-side connection of the last server stub it made, and those of all server
+    /// stubs in the order they were made, so a test can look up stubs there.
     /// </summary>
     class RecordingBroker : InterfaceBroker {
       public ConnectionHandler Connection;
+      public readonly List<ConnectionHandler> Connections = new List<ConnectionHandler>();
 
       public override IStub MakeServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IServer instance)
       {
-        Connection = ch;
+        // Stubs are made on the serving side, so the records are kept together under a lock.
+        lock (Connections) {
+          Connection = ch;
+          Connections.Add(ch);
+        }
         return base.MakeServerStub(key, id, ch, brokers, instance);
       }
     }
@@ -59,6 +65,23 @@
       ServerConnector.UnregisterServer();
       // With the listener stopped, connecting fails.
       Assert.Throws<SocketException>(() => ServerConnector.Connect());
+    }
+
+    [Fact]
+    public void ServerCanBeRegisteredAgainAfterUnregistering()
+    {
+      var old = new Server();
+      ServerConnector.RegisterServer(old);
+      ServerConnector.UnregisterServer();
+      var server = new Server();
+      // The port freed by unregistering is taken again by the new server.
+      ServerConnector.RegisterServer(server);
+      var client = ServerConnector.Connect();
+      Assert.NotNull(client.Get());
+      // Only the server registered last is called.
+      Assert.Equal(0, old.Calls);
+      Assert.Equal(1, server.Calls);
+      ServerConnector.Disconnect(client);
     }
 
     [Fact]
@@ -91,6 +114,29 @@
     }
 
     [Fact]
+    public void EachConnectionGetsItsOwnProxies()
+    {
+      var server = new Server();
+      ServerConnector.RegisterServer(server);
+      var first = ServerConnector.Connect();
+      var second = ServerConnector.Connect();
+      Assert.NotSame(first, second);
+      var fromFirst = first.Get();
+      var fromSecond = second.Get();
+      // The same tray server reached through two connections gives one proxy on each.
+      Assert.NotSame(fromFirst, fromSecond);
+      Assert.Same(fromFirst, first.Get());
+      Assert.Same(fromSecond, second.Get());
+      ServerConnector.Disconnect(first);
+      var e = Assert.Throws<InvalidOperationException>(() => first.Get());
+      Assert.Contains("connection was lost", e.Message);
+      // Disconnecting one connection leaves the other served.
+      Assert.Same(fromSecond, second.Get());
+      Assert.Equal(5, server.Calls);
+      ServerConnector.Disconnect(second);
+    }
+
+    [Fact]
     public void DroppedProxyReleasesItsServerStub()
     {
       var brokers = new Brokers();
@@ -116,16 +162,43 @@
     }
 
     [Fact]
+    public void EachConnectionHasItsOwnServerStub()
+    {
+      var brokers = new Brokers();
+      var broker = (RecordingBroker)brokers.Dmmitray;
+      ServerConnector.RegisterServerUsingBrokers(new Server(), brokers);
+      var first = (ServerProxy)ServerConnector.ConnectUsingBrokers(brokers);
+      var second = (ServerProxy)ServerConnector.ConnectUsingBrokers(brokers);
+      lock (broker.Connections) {
+        // Every connection made its server stub on a server-side connection of its own.
+        Assert.Equal(2, broker.Connections.Count);
+        Assert.NotSame(broker.Connections[0], broker.Connections[1]);
+        Assert.NotNull(broker.Connections[0].GetStub(first.StubId));
+        Assert.NotNull(broker.Connections[1].GetStub(second.StubId));
+      }
+      ServerConnector.Disconnect(first);
+      ServerConnector.Disconnect(second);
+    }
+
+    [Fact]
     public void FailedCallEndsOnlyItsConnection()
     {
-      var server = new Server { Tray = null };
-      ServerConnector.RegisterServer(server);
+      var server = new Server();
+      ServerConnector.RegisterServer(server);
+      // A connection already served before the failure happens.
+      var healthy = ServerConnector.Connect();
+      Assert.NotNull(healthy.Get());
+      server.Tray = null;
       // The failure thrown on the server reaches the client as a lost connection.
       var e = Assert.Throws<InvalidOperationException>(() => ServerConnector.Connect().Get());
       Assert.Contains("connection was lost", e.Message);
       server.Tray = new TrayServer();
-      // A new connection is still served after the failed one ended.
+      // A new connection is still served after the failed one ended, and so is the one opened
+      // before it.
       Assert.NotNull(ServerConnector.Connect().Get());
+      Assert.NotNull(healthy.Get());
+      Assert.Equal(4, server.Calls);
+      ServerConnector.Disconnect(healthy);
     }
   }
 }
